The component instance only reports validation problems one field at a time, through the per-property lookup a binding makes. Nothing can ask the instance as a whole whether its four control parameters are currently acceptable, or what is wrong with them. The object-level error message is just whatever a caller happens to store. Asking whether Threshold is valid also forces a graph redraw, which fails if no graph is attached yet.

The instance should report a combined, readable summary of every failing parameter, and a simple yes/no validity flag. Both should refresh when a parameter changes, and neither should redraw the graph. The existing per-field messages and behaviour must stay exactly as they are.

Today all validation lives inside the IDataErrorInfo indexer. A binding asks for a property name. For "Threshold" the indexer compares the double against ThresholdMin and ThresholdMax. For "Softening", "Attack" and "Release" it checks in three steps: that the string is non-empty, that it parses with double.TryParse, and that the parsed value lies within its bounds. Each failure produces its own formatted message. Any other name yields null. The Error property is a plain auto-property whose comment admits that the class never assigns it, so its value is whatever a caller stores, and by default that is null.

The gap is that validation only exists as answers to single-field questions. Code that wants to act on the instance as a whole has to repeat the indexer's four checks or call the indexer four times. An apply step that later pushes Attack, Release and Softening out through the property writer is one example. A summary label or a disabled button is another. The indexer does not only answer, either. When Threshold is in range it calls UpdateGraph(true), which dereferences Graph without a null check. Polling the indexer for a whole-object answer therefore triggers a forced redraw. Doing it before Graph is assigned throws.

So I want two things on the instance. The first is an Error that really summarises the current state of all four parameters. The second is an IsValid flag that answers yes or no. Both must be pure reads: they check against the current bounds and never touch the graph. The indexer's own behaviour has to stay the same, including its exact message texts and the forced redraw for an in-range Threshold. Bindings and the graph probably rely on that redraw.

The cleanest way to get one set of messages used in three places is to move the checks out of the indexer into a private method, ValidateParameter. It takes the column name and returns the message or null, with no side effects. The indexer then calls it. If the result is null and the name is "Threshold", the indexer calls UpdateGraph(true). Then it returns the result. That matches the present flow exactly. An in-range Threshold redraws and returns null. An out-of-range Threshold returns its message without redrawing. The other three names never redraw. Unknown names return null without redrawing.

I considered simply calling the indexer from Error and IsValid. It would be less code, but it would bring the redraw along and the null-Graph hazard with it, which is precisely what the object-level answers need to avoid. I also considered keeping the indexer's body and adding a flag parameter to suppress the redraw. An indexer cannot take that extra argument cleanly, and a separate pure method reads better.

Moving the checks also exposes how repetitive they are. The three string parameters share the same three-step check, and their messages differ only in the name and a units word. Softening uses "milliseconds", while Attack and Release both use "V/milliseconds". A small static ValidateText helper taking the name, text, units and bounds covers all three. Its range message is built as "{0} {1}: {2} not in range: {3} to {4}." with the units as {1}. That expands to exactly the old "{0} milliseconds: {1} not in range: {2} to {3}." and "{0} V/milliseconds: ..." strings. The empty-string and not-a-number messages are copied unchanged. The check order stays the same: emptiness first, then parsing, then range. The comment about TryParse following the current culture moves with the call, because that is still true.

Threshold stays a special case inside ValidateParameter. It is a double, it has no parsing step, and it uses "dB" in its message with the same format string as before. I keep its comparison as written, (Threshold > ThresholdMax) || (Threshold < ThresholdMin), so the bounds remain inclusive. A NaN value still compares false on both sides and passes, as it does today. The same holds for "NaN" text that TryParse accepts in the string parameters.

For Error, there is a compatibility question. The property has a public setter, and some caller may assign it. I keep the setter and a backing field. A non-null assigned value takes precedence, so anyone who stores a message still reads it back unchanged. Only when nothing has been assigned does the getter compute a summary. It walks a fixed array of the four names in Threshold, Softening, Attack, Release order, and joins the failing messages with Environment.NewLine. That needs the System namespace, so I import it. When all four pass, the getter returns null, which is what Error returns today by default, so callers that test it against null see no change on a valid instance. IsValid walks the same array and returns false at the first failing parameter. It ignores any assigned Error, because it describes the parameters, not a caller's note.

For bindings to Error or IsValid to stay current, they need change notifications. The four parameter setters currently raise PropertyChanged for their own name only. I add a protected OnParameterChanged helper that raises the parameter's name and then "Error" and "IsValid", and the four setters call it instead. ComponentName keeps plain OnPropertyChanged, since it plays no part in validation. The Error setter raises "Error" for itself. Raising extra names costs nothing when no handler is attached. That is the case when GraphPanel builds a fresh Instance and fills it in, since nothing has bound to it yet.

An edge case worth stating: the min/max bounds are still auto-properties with no notification, and they default to zero. Error and IsValid read the bounds at the moment they are evaluated, so they are always correct when queried. A bound view, however, will not be told to re-query after a bound alone changes. I leave that as it is. Making the bounds notify would tempt me to re-raise the parameter names, and that would make a binding re-run the Threshold check and its redraw, possibly before Graph is set. The existing comment on the bounds stays accurate.

Here is an example with ThresholdMin -60, ThresholdMax 0, Threshold -70, Attack empty, and Softening and Release valid. Today Error returns null. Under the new code, Error returns "Threshold dB: -70 not in range: -60 to 0." followed by a newline and "Value must be entered for Attack.", and IsValid is false. The indexer for "Threshold" returns the same dB message as before and does not redraw. The indexer for "Attack" returns "Value must be entered for Attack." exactly as before.

A second example uses SofteningMin 0, SofteningMax 1, Softening "5", and the other three in range with Threshold -20. The indexer for "Softening" returns "Softening milliseconds: 5 not in range: 0 to 1.", unchanged, and for "Threshold" it redraws and returns null, as today. Error returns just the Softening message, and reading it does not redraw. If Softening becomes "0.5", Error becomes null and IsValid becomes true, and both notifications fire from the Softening setter.

Tests should pin down several things. Each of the ten message texts (three per string parameter plus the Threshold one) should come back byte for byte from the indexer. Only an in-range Threshold lookup should call UpdateGraph, which a stub grapher can count. Error and IsValid should never call it, even with Graph left null. Error should list failures in the fixed order and return null when everything passes. An explicitly assigned Error should win over the computed summary. Setting any of the four parameters should raise its own name, "Error" and "IsValid", in that order.

@@ -5,6 +5,7 @@
  * which returns an error message or null. An in-range Threshold also forces a redraw through the
  * Graph field, so Graph must be assigned before Threshold is validated.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows;
@@ -30,6 +31,20 @@
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for a control parameter and also for Error and IsValid, since
+        /// both summarise the parameters and go stale whenever one of them changes.
+        /// </summary>
+        protected void OnParameterChanged (string name)
+        {
+            OnPropertyChanged (name);
+            OnPropertyChanged ("Error");
+            OnPropertyChanged ("IsValid");
+        }
+
+        // The parameters the indexer validates, in the order their messages appear in Error.
+        private static readonly string[] ParameterNames = { "Threshold", "Softening", "Attack", "Release" };
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private string componentName;
@@ -54,7 +69,7 @@
             set
             {
                 this.threshold = value;
-                OnPropertyChanged ("Threshold");
+                OnParameterChanged ("Threshold");
             }
         }
 
@@ -69,7 +84,7 @@
             set
             {
                 this.softening = value;
-                OnPropertyChanged ("Softening");
+                OnParameterChanged ("Softening");
             }
         }
 
@@ -80,7 +95,7 @@
             set
             {
                 this.attack = value;
-                OnPropertyChanged ("Attack");
+                OnParameterChanged ("Attack");
             }
         }
 
@@ -91,7 +106,7 @@
             set
             {
                 this.release = value;
-                OnPropertyChanged ("Release");
+                OnParameterChanged ("Release");
             }
         }
 
@@ -126,64 +141,98 @@
         {
             get
             {
-                if (columnName == "Threshold")
-                {
-                    // With min -60 and max 0, a Threshold of -70 returns "Threshold dB: -70 not in
-                    // range: -60 to 0."; -20 triggers a forced redraw and then falls through to
-                    // return null.
+                string message = ValidateParameter (columnName);
+                // With min -60 and max 0, a Threshold of -70 returns "Threshold dB: -70 not in
+                // range: -60 to 0."; -20 triggers a forced redraw and then returns null.
+                if ((message == null) && (columnName == "Threshold"))
+                    UpdateGraph (true);
+                return message;
+            }
+        }
+
+        /// <summary>
+        /// Checks one parameter against its bounds without touching the graph, so the indexer,
+        /// Error and IsValid all report the same messages. Unknown names give null.
+        /// </summary>
+        private string ValidateParameter (string columnName)
+        {
+            switch (columnName)
+            {
+                case "Threshold":
                     if ((Threshold > ThresholdMax) || (Threshold < ThresholdMin))
                         return (string.Format ("{0} dB: {1} not in range: {2} to {3}.", columnName, Threshold, ThresholdMin, ThresholdMax));
-                    else
-                        UpdateGraph (true);
+                    return null;
+                case "Softening":
+                    return ValidateText (columnName, Softening, "milliseconds", SofteningMin, SofteningMax);
+                case "Attack":
+                    return ValidateText (columnName, Attack, "V/milliseconds", AttackMin, AttackMax);
+                case "Release":
+                    return ValidateText (columnName, Release, "V/milliseconds", ReleaseMin, ReleaseMax);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Shared check for the parameters held as text: present, numeric, then within min..max.
+        /// </summary>
+        private static string ValidateText (string columnName, string text, string units, double min, double max)
+        {
+            double value;
+            if (string.IsNullOrEmpty (text))
+                return (string.Format ("Value must be entered for {0}.", columnName));
+            // TryParse uses the current culture, so the accepted decimal separator
+            // depends on the machine's settings.
+            if (!(double.TryParse (text, out value)))
+                return (string.Format ("{0} is not a valid number.", columnName));
+            if ((value > max) || (value < min))
+                return (string.Format ("{0} {1}: {2} not in range: {3} to {4}.", columnName, units, value, min, max));
+            return null;
+        }
+
+        /// <summary>
+        /// True when all four parameters pass validation against their current bounds. Reading it
+        /// never redraws the graph, so it is safe before Graph is assigned.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                foreach (string name in ParameterNames)
+                {
+                    if (ValidateParameter (name) != null)
+                        return false;
                 }
-                if (columnName == "Softening")
+                return true;
+            }
+        }
+
+        private string error;
+        /// <summary>
+        /// A message assigned by a caller takes precedence. Otherwise this is the message of every
+        /// parameter currently failing validation, in Threshold, Softening, Attack, Release order and
+        /// one per line, or null when all four pass. Like IsValid it never redraws the graph.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                if (error != null)
+                    return error;
+                string summary = null;
+                foreach (string name in ParameterNames)
                 {
-                    double SofteningValue;
-                    if ((!string.IsNullOrEmpty(Softening)))
-                    {
-                        // TryParse uses the current culture, so the accepted decimal separator
-                        // depends on the machine's settings.
-                        if (!(double.TryParse (Softening, out SofteningValue)))
-                            return (string.Format ("{0} is not a valid number.", columnName));
-                        else if ((SofteningValue > SofteningMax) || (SofteningValue < SofteningMin))
-                            return (string.Format ("{0} milliseconds: {1} not in range: {2} to {3}.", columnName, SofteningValue, SofteningMin, SofteningMax));
-                    }
-                    else
-                        return (string.Format ("Value must be entered for {0}.", columnName));
+                    string message = ValidateParameter (name);
+                    if (message != null)
+                        summary = (summary == null) ? message : summary + Environment.NewLine + message;
                 }
-                if (columnName == "Attack")
-                {
-                    double AttackValue;
-                    if ((!string.IsNullOrEmpty(Attack)))
-                    {
-                        if (!(double.TryParse (Attack, out AttackValue)))
-                            return (string.Format ("{0} is not a valid number.", columnName));
-                        else if ((AttackValue > AttackMax) || (AttackValue < AttackMin))
-                            return (string.Format ("{0} V/milliseconds: {1} not in range: {2} to {3}.", columnName, AttackValue, AttackMin, AttackMax));
-                    }
-                    else
-                        return (string.Format ("Value must be entered for {0}.", columnName));
-                }
-                if (columnName == "Release")
-                {
-                    double ReleaseValue;
-                    if ((!string.IsNullOrEmpty(Release)))
-                    {
-                        if (!(double.TryParse (Release, out ReleaseValue)))
-                            return (string.Format ("{0} is not a valid number.", columnName));
-                        else if ((ReleaseValue > ReleaseMax) || (ReleaseValue < ReleaseMin))
-                            return (string.Format ("{0} V/milliseconds: {1} not in range: {2} to {3}.", columnName, ReleaseValue, ReleaseMin, ReleaseMax));
-                    }
-                    else
-                        return (string.Format ("Value must be entered for {0}.", columnName));
-                }
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Not assigned anywhere in this class, so the object-level error is whatever callers set.
-        /// </summary>
-        public string Error { get; set; }
+                return summary;
+            }
+            set
+            {
+                this.error = value;
+                OnPropertyChanged ("Error");
+            }
+        }
     }
 }
